The Road Kill stage describes its two sweeping Cleavers twice, field by field, though they share the same scale, horizontal run, lock time and move-back time. The ids that tie the rule table to the timer and the Cleavers are bare numbers repeated across the table and the creation calls. Tuning the sweep or renumbering an object therefore means keeping several places in step by hand, and a slip still compiles. The shared sweep should be stated once, and each timer and blade id should have a single definition. The stage must play exactly as it does now.

The stage has two Cleavers that are meant to be a mirrored pair, but nothing in the code says so except a comment. Each one gets its own BladeDesc, and each descriptor is filled in by hand with a scale of 0.9, a start at x 1.35, an end at x −0.35, a lock time of 0.1, a move-back time of 4.0 and mAuto set to true. What really separates them is small: the y position, the rotation, the layer, the id, and mFlip, which only Cleaver 110 sets.

The cost shows up when somebody tunes the stage. If I want the sweep to take 3.0 instead of 4.0, I have to change mMoveBackTime in two blocks. Changing only one gives two Cleavers that drift apart, and the compiler has no opinion on that. The same goes for the scale and for both ends of the run. Since the pair is the heart of this stage, I want the common part to exist once.

The ids have the same weakness in a sharper form. The number 110 stands five times in the rule table and once more in the createBlade call, and 109 has the same count. The timer's 50 appears twice in the table and once in the StageTimer constructor. A rule row is just six ints, so a mistyped id is still a perfectly valid row; it would simply address something other than what was meant, probably without any complaint when the table is loaded.

My approach is to give the timer and the three blades named ids at the top of the class, and to move the shared Cleaver fields into one private method that returns a filled BladeDesc. The method takes the two things that vary in the geometry, the y fraction of the lane and the rotation. The horizontal ends and the two lanes also become named fractions, so the numbers that define the sweep sit together, next to the ids.

I consider letting the method create the blade as well, taking the id, the flip and the layer as further arguments. The layer stops me: RenderLayer.Layer10 could be an enum member or a plain integer constant, and a parameter type would force me to commit to one of them. The flip is also better left outside. Cleaver 109 never assigns mFlip today, so it keeps whatever a new BladeDesc starts with, and passing false would quietly replace that default with a decision of mine. Returning the descriptor and letting the caller finish it avoids both problems.

The lanes deserve a word, because the numbers invite a shortcut. The y values 1.35 and −0.35 are the same as the x values for the start and end of the run, so a single pair of constants could serve both. I keep them apart. Someone who wants the Cleavers nearer the screen would otherwise shorten the horizontal run at the same time without noticing. Deriving 1.35 as one plus a margin is also tempting, but it brings floating-point rounding into values that should stay exactly as written, so the literals remain literals.

Take a screen of 1000 by 600 as an example. Under the present lines Cleaver 110 starts at (1350, 810) and ends at (−350, 810) with rotation 0, while Cleaver 109 starts at (1350, −210) and ends at (−350, −210) with rotation π. With the shared description the first call passes 1.35 and 0 and the second passes −0.35 and π. The products are the same four points, and both still receive 0.9, 0.1, 4.0 and true for scale, lock time, move-back time and mAuto.

The rule table is the other half to check. Its third row reads 50, 4, 0, 109, 19, 0 at present, and with the names resolved it yields those same six ints, because the constants are compile-time values. I keep all seven rows in their current order, so the table still holds 42 ints and the division by 6 passed to loadRuleTableL still gives 7. If I later renumber the timer to 51, today that takes three separate corrections; afterwards it takes one.

I leave the middle and last columns of the rows, such as 4, 13, 19 and 31, as plain numbers. They look like event and action codes that belong to the rule system as a whole, and naming them inside one stage would mean guessing at their meaning and inventing a private vocabulary for something shared. The ids are different: this stage chooses them, so this stage can name them with confidence.

The knife is not part of the pair. It has its own scale of 1, its own timing and a different path, so pushing it through the same method would need most of the fields as arguments and would save nothing. Its id joins the others all the same, because the blade ids have to be distinct and it helps to see 108, 109 and 110 side by side when picking a new one. Nothing else about the knife changes.

The existing null checks on the descriptor stay where they are around the two Cleavers. A plain constructor call does not return null, so they do little, but removing them is a separate clean-up and would blur a change whose whole point is that the result stays the same. The new method fills the object it has just constructed, and the checks then wrap only the lines that finish the descriptor and hand it over.

One comment needs care. The note inside the first block says the run lies entirely outside the 0..1 range of both dimensions. That is true of y and of the two end points in x, but a sweep from 1.35 to −0.35 plainly crosses the x range in between. Since those lines are being rewritten anyway, the wording should say that the lane and the ends are outside. The class summary should also say where the shared part of the sweep lives, so the next reader does not look for a missing scale in the creation code.

As for tests, the useful thing to pin down is equality with the present stage. A check could compare the 42 ints of the table in order, then both Cleaver descriptors field by field for a fixed screen size, including that mFlip is set for 110 and left untouched for 109, and that the layers remain Layer10 and Layer9. The order of creation should be part of it as well, with 110, 109 and 108 following one another, since the objects are made inside an open creator stream and the order may matter there.

@@ -3,12 +3,25 @@
  * horizontally past the top and bottom, and a TacticalKnife held across the middle. The rule table
  * starts Cleaver 110 immediately and Cleaver 109 from the timer, then keeps each Cleaver
  * re-triggering itself. Every object is created between StreamCreator.OpenCreatorStream and
- * CloseCreatorStream.
+ * CloseCreatorStream. The two Cleavers share the scale, horizontal run and timing set in
+ * createSweepDesc, and differ only in id, lane, rotation, flip and layer.
  */
 using UnityEngine;
 
 public class Creator_RoadKill : StageCreator
 {
+	// Ids of the timer and the blades. The rule table addresses its objects by these ids.
+	private const int TimerId = 50;
+	private const int KnifeId = 108;
+	private const int SecondCleaverId = 109;
+	private const int FirstCleaverId = 110;
+	
+	// The Cleaver sweep, as fractions of the screen size. Both ends and both lanes lie outside 0..1.
+	private const float SweepStartX = 1.35f;
+	private const float SweepEndX = -0.35f;
+	private const float FirstLaneY = 1.35f;
+	private const float SecondLaneY = -0.35f;
+	
 	public Creator_RoadKill()
 	{
 	}
@@ -17,6 +30,22 @@
 	public override string getDispName() { return "Ride the Edge"; }
 	public override string getHint() { return "Don't take your finger off that center blade, just roll out of the way."; }
 	public override int    getDifficulty() { return LevelDifficulty.Hard; }
+	
+	// Describes one auto Cleaver that crosses the screen along the horizontal line at laneY, a
+	// fraction of mScreenY. The caller sets mLayer, and mFlip where it is wanted.
+	private BladeDesc createSweepDesc(float laneY, float rotation)
+	{
+		BladeDesc bd = new BladeDesc();
+		bd.mScale = 0.9f;
+		bd.mPos0 = new VectF(Game.mScreenX * SweepStartX, Game.mScreenY * laneY);
+		bd.mPos1 = new VectF(Game.mScreenX * SweepEndX, Game.mScreenY * laneY);
+		bd.mRot0 = rotation;
+		bd.mRot1 = rotation;
+		bd.mLockTime = 0.1f;
+		bd.mMoveBackTime = 4.0f;
+		bd.mAuto = true;
+		return bd;
+	}
 	
 	public override void createStage()
 	{
@@ -27,16 +56,16 @@
 		// same pair of self-targeting rows.
 		int[] rules =
 			{
-				1, 1, 0,       50, 3, 2, 
-				1, 1, 0,       110, 19, 0, 
+				1, 1, 0,                   TimerId, 3, 2,
+				1, 1, 0,                   FirstCleaverId, 19, 0,
 
 
 
-				50, 4, 0,        109, 19, 0,
-				109, 4, 0,       109, 31, 0,
-				109, 13, 0,      109, 19, 0,
-				110, 4, 0,       110, 31, 0,
-				110, 13, 0,      110, 19, 0,
+				TimerId, 4, 0,             SecondCleaverId, 19, 0,
+				SecondCleaverId, 4, 0,     SecondCleaverId, 31, 0,
+				SecondCleaverId, 13, 0,    SecondCleaverId, 19, 0,
+				FirstCleaverId, 4, 0,      FirstCleaverId, 31, 0,
+				FirstCleaverId, 13, 0,     FirstCleaverId, 19, 0,
 
 
 			};
@@ -52,46 +81,29 @@
 
 
 
-		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageTimer(TimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		
 		
 		
 		// 第1个刀
-		BladeDesc bd = new BladeDesc();
+		BladeDesc bd = createSweepDesc(FirstLaneY, 0);
 		if (bd != null)
 		{
-			bd.mScale = 0.9f;
-			// Cleaver 110 runs along y = 1.35 from x 1.35 to −0.35, entirely outside the 0..1
-			// range of both dimensions, with mFlip set. Cleaver 109 mirrors it at y = −0.35,
-			// rotated by π.
-			bd.mPos0 = new VectF(Game.mScreenX * 1.35f, Game.mScreenY * 1.35f);
-			bd.mPos1 = new VectF(Game.mScreenX * -0.35f, Game.mScreenY *  1.35f);
-			bd.mRot0 = 0;
-			bd.mRot1 = 0;
-			bd.mLockTime = 0.1f;
-			bd.mMoveBackTime = 4.0f;		
-			bd.mAuto = true;	
+			// The lane and both ends of the run lie outside the screen. The second Cleaver
+			// mirrors this one in the opposite lane, rotated by π and without mFlip.
 			bd.mFlip = true;
 			bd.mLayer = RenderLayer.Layer10;
-			BladeGame.mBladeGame.createBlade(110, BladeType.Cleaver, bd);
+			BladeGame.mBladeGame.createBlade(FirstCleaverId, BladeType.Cleaver, bd);
 			
 			
 		}
 		
 		// 第2个刀
-		bd = new BladeDesc();
+		bd = createSweepDesc(SecondLaneY, Mathf.PI);
 		if (bd != null)
 		{
-			bd.mScale = 0.9f;
-			bd.mPos0 = new VectF(Game.mScreenX * 1.35f, Game.mScreenY * -0.35f);
-			bd.mPos1 = new VectF(Game.mScreenX * -0.35f, Game.mScreenY *  -0.35f);
-			bd.mRot0 = Mathf.PI;
-			bd.mRot1 = Mathf.PI;
-			bd.mLockTime = 0.1f;
-			bd.mMoveBackTime = 4.0f;		
-			bd.mAuto = true;	
 			bd.mLayer = RenderLayer.Layer9;
-			BladeGame.mBladeGame.createBlade(109, BladeType.Cleaver, bd);
+			BladeGame.mBladeGame.createBlade(SecondCleaverId, BladeType.Cleaver, bd);
 			
 			
 		}
@@ -110,7 +122,7 @@
 			bd.mLockTime = 5.1f;
 			bd.mMoveBackTime = 1.6f;		
 			bd.mLayer = RenderLayer.Layer8;
-			BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, bd);
+			BladeGame.mBladeGame.createBlade(KnifeId, BladeType.TacticalKnife, bd);
 			
 			
 		}
